The day wheel can only turn counterclockwise, so a scene whose dial is drawn to run the other way cannot use it. Let a designer choose, per wheel in the inspector, to have it turn clockwise instead. The icon that comes into view must match the day part that starts, from the very first turn and all the way round, without anyone having to reorder the icons or repaint their starting sprites. Wheels that leave the setting alone must turn, show icons and run their callbacks exactly as they do now.

The direction of the wheel is fixed in one expression: GoToNextStep adds 90f to the z angle before handing it to DORotate. In Unity a positive z rotation appears counterclockwise when the canvas is seen from the front, so every step goes that way. The serialized fields cover the icons, the duration and the curve, but nothing lets a scene choose the side the dial turns towards.

Flipping the sign of that angle alone would look right and be wrong. StopRotating moves m_CurrentIndex from 0 to 1, 2, 3 and back to 0, which matches a counterclockwise turn, where the neighbour with the higher index arrives next. Turned clockwise, the neighbour with the lower index arrives instead. From index 0 that is icon 3, while the present code would record index 1. The next sprite update would then take (1 + 2) % 4 = 3 and overwrite the very icon that has just come into view.

So the index has to follow the dial. With the new option on, StopRotating walks 0, 3, 2, 1, 0; with it off, the two original branches still run, with the same comparison against 3 and the same reset to 0. I keep the clockwise case as its own pair of branches because it mirrors the existing code and is easy to check against it.

The icon lookup needs the same sense of direction. Two steps ahead on four icons is the opposite icon either way, so the present formula would happen to survive, but only for that distance. I want a lookup that takes a number of steps and respects the direction, because one step ahead is on a different side in each case. Going backwards can make the sum negative, and the C# remainder keeps the sign, so -1 % 4 is -1 and would be an invalid array index. Adding the length and taking the remainder again gives 3. In the default direction, index 3 with two steps still gives icon 1, as before.

One step ahead matters because of the first turn. StartDayPart only fills the icon two steps ahead, so the icon one step ahead is filled by an earlier call or, at the beginning, keeps whatever sprite the scene gave it. Scenes are probably set up for the current order, with icon 1 holding the second day part. A clockwise dial brings in icon 3 first, and that icon would still hold its starting sprite. I therefore also fill the next icon when the wheel turns clockwise. After the first step this repeats a sprite already in place, which is harmless.

Taking day part value 0 at index 0, today icon 2 gets the sprite for value 2 and the wheel turns by +90. With the option on, icon 2 gets value 2 as well, icon 3 gets value 1, and the wheel turns by -90 and ends at index 3. When value 1 then starts, two steps back from 3 is icon 1, which gets value 3, and one step back is icon 2, which gets value 2. The sequence on screen stays in step with the day.

I considered asking designers to reverse the icon array instead of touching the lookup. That would leave the angle still to be flipped and would spread one decision over two settings that can disagree. I also considered filling the next icon in both directions, which would be simpler to read, but it could replace a starting sprite that somebody chose on purpose in an existing scene. Restricting it to the clockwise case keeps current wheels as they are.

The option is a private serialized field that defaults to false, so no public signature changes. DayUI checks IsRotating and then calls GoToNextStep with DayCycle.StartNextDayPart; that call keeps compiling and its callback still runs after the index has moved, which the sprite update relies on. The one limit is switching the option while the game runs: the neighbour on the other side may hold an old sprite for a turn, and a switch during a rotation would move the index against the dial. I state in the field comment that it is to be set before play.

A test should drive a four-icon wheel through at least four steps in each direction and compare the icon in view with the current day part after every step, starting with the clockwise icons in the usual scene order. It should also pin the default index order and the untouched neighbour sprite. What still has to be checked is that the day cycle announces its first part to the wheel before the first turn, since the clockwise start depends on it.

@@ -2,7 +2,8 @@
  * Dial that turns a quarter turn per step and keeps the icon about to come into view set to the
  * day part two steps ahead. GoToNextStep starts a DOTween rotation and queues a callback. When the
  * tween completes, StopRotating advances the index, clears the flag, then runs and discards the
- * queued callbacks.
+ * queued callbacks. The dial turns counterclockwise unless m_TurnClockwise is set; the index then
+ * walks the icons backwards, so that it still names the icon in view.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         [SerializeField] private float m_RotationSpeed = 10f;
         [SerializeField] private AnimationCurve m_Curve;
+        /// <summary>
+        /// Turns the dial clockwise instead of counterclockwise. Set it before play: the icons are
+        /// prepared for one direction only.
+        /// </summary>
+        [SerializeField] private bool m_TurnClockwise = false;
 
         private bool m_IsRotating = false;
         private int m_CurrentIndex = 0;
@@ -30,8 +36,13 @@
 
         private void StopRotating()
         {
-            // The index wraps 0, 1, 2, 3, 0, one step per quarter turn.
-            if (m_CurrentIndex < 3) m_CurrentIndex++;
+            // One step per quarter turn: 0, 1, 2, 3, 0 counterclockwise and 0, 3, 2, 1, 0 clockwise.
+            if (m_TurnClockwise)
+            {
+                if (m_CurrentIndex > 0) m_CurrentIndex--;
+                else m_CurrentIndex = 3;
+            }
+            else if (m_CurrentIndex < 3) m_CurrentIndex++;
             else m_CurrentIndex = 0;
 
             m_IsRotating = false;
@@ -42,20 +53,37 @@
         }
 
         /// <summary>
-        /// With four icons and index 3, this picks icon (3 + 2) % 4 = 1.
+        /// Icon that comes into view after the given number of steps. With four icons and two steps,
+        /// index 3 picks icon 1; with one step, index 0 picks icon 1, or icon 3 when clockwise.
         /// </summary>
-        private Image GetHiddenIcon() => m_DayPartsIcons[(m_CurrentIndex + 2) % m_DayPartsIcons.Length];
+        private Image GetIconAhead(int steps)
+        {
+            int length = m_DayPartsIcons.Length;
+            int offset = m_TurnClockwise ? -steps : steps;
+
+            // The remainder is negative for a negative sum, hence the second wrap.
+            return m_DayPartsIcons[((m_CurrentIndex + offset) % length + length) % length];
+        }
 
         /// <summary>
-        /// Wraps over the enum's name count; with four names, value 3 gives (3 + 2) % 4 = 1.
+        /// Wraps over the enum's name count; with four names and two steps, value 3 gives (3 + 2) % 4 = 1.
         /// </summary>
-        private E_DayPart GetAfterNextDayPart(E_DayPart dayPart) => (E_DayPart)((int)(dayPart + 2) % Enum.GetNames(typeof(E_DayPart)).Length);
+        private E_DayPart GetDayPartAhead(E_DayPart dayPart, int steps) => (E_DayPart)((int)(dayPart + steps) % Enum.GetNames(typeof(E_DayPart)).Length);
+
+        private void SetIconAhead(E_DayPart dayPart, int steps)
+        {
+            GetIconAhead(steps).sprite = GlobalDatasManager.GetDayCycleSprite(GetDayPartAhead(dayPart, steps));
+        }
 
         protected override void StartDayPart(E_DayPart dayPart)
         {
             base.StartDayPart(dayPart);
 
-            GetHiddenIcon().sprite = GlobalDatasManager.GetDayCycleSprite(GetAfterNextDayPart(dayPart));
+            SetIconAhead(dayPart, 2);
+
+            // The starting sprites follow the counterclockwise order, so the first clockwise
+            // turn would bring in the wrong one.
+            if (m_TurnClockwise) SetIconAhead(dayPart, 1);
         }
 
         public void GoToNextStep(Action callback = null)
@@ -67,7 +95,8 @@
             m_IsRotating = true;
 
             Vector3 angles = transform.rotation.eulerAngles;
-            angles.z += 90f;
+            // A positive z angle turns counterclockwise.
+            angles.z += m_TurnClockwise ? -90f : 90f;
 
             transform.DORotate(angles, m_RotationSpeed).SetEase(m_Curve).OnComplete(StopRotating);
         }
